The page helpers can take a numbered label such as "Page 3" or "3 Sales" apart, but nothing here goes the other way. A test that knows a page's number and label, or that renames a page or clears its label, has to spell out the expected display name by hand and so repeat the naming rule. We want to get the numbered label for a given number and label, and the one an existing page has after relabelling. An empty label should give the unlabelled form, and a negative number should be refused. Existing parsing must give the same results.

A numbered label has two shapes, which the comment at the top describes: "Page 3" for a page without a label and "3 Sales" for a labelled one. The helpers only read that text. IsLabelledPage tells the shapes apart, PageNumberedLabelToNumber takes the first run of digits, and MiscellaneousExtensions offers ParsePageName and ParsePageNumber as plain static calls. Nothing produces the text from its parts, so the rule that an unlabelled page gets the word "Page" in front while a labelled one starts with its number is written down only as a pattern and a comment.

The need shows up as soon as a UI test changes something. Starting from "Page 3" and giving that page the label "Sales", a test should expect "3 Sales"; clearing the label again should bring back "Page 3". The number moves from the end of the text to the front, so simple concatenation onto the old display name is wrong in both directions. With only the parsing helpers, each such test has to choose between the two shapes itself, and a slip there probably looks like a failure of the application.

I want two operations. ToPageNumberedLabel takes a number and a label and builds the display name. WithPageLabel takes a display name the test already holds and returns the one for the same page under another label. The second is just the existing number parsing followed by the first, so the choice between shapes is made in one place. I could offer only the first, but relabelling is the case where the caller has the text in hand and not the number, and it would be a pity to make everyone chain the two calls.

The word in front of an unlabelled number is now needed both for recognising and for building. I put it in a private constant, UnlabelledPagePrefix, and let IsLabelledPage compose its pattern from it. The constant holds "Page " with its trailing space and no character that is special in a regular expression, so the resulting pattern is the same text as before and needs no escaping. "Page 3" still counts as unlabelled and "3 Sales" still counts as labelled.

For concrete values: today "Page 3" gives the number 3 through PageNumberedLabelToNumber, and that is where the helpers stop. Afterwards, 3 with "Sales" gives "3 Sales", 3 with an empty or null label gives "Page 3", "Page 3" relabelled to "Sales" gives "3 Sales", and "3 Sales" relabelled to the empty string gives "Page 3". A label with digits is harmless, because the number comes first: "3 Sales 2" still reads as page 3, and relabelling it keeps 3.

A negative number deserves an explicit refusal. The parser matches digits only, so a text like "-2 Sales" would read back as page 2, and a test could then quietly check the wrong page. ToPageNumberedLabel therefore throws ArgumentOutOfRangeException for anything below zero. I let zero through, since it reads back correctly and I have no ground in the code for calling it invalid. WithPageLabel cannot hit that check, because the number it reads never carries a sign. Text without any digits keeps failing in int.Parse, as it does now. A label made only of spaces is treated as a label; whether the application sees it that way still has to be checked.

The page panel's page object calls ParsePageName and ParsePageNumber on MiscellaneousExtensions and compares the results with an expected label and number. Both stay as they are. Since callers already use that class in its static form, I add FormatNumberedLabel and RelabelPage there as thin forwards, matching the way the two parsing methods forward. The comment at the top gains a sentence about the building direction.

A test should pin both shapes, the null and the empty label, relabelling in both directions, and the refusal of -1. The most valuable check is the round trip: build a name from a number and a non-empty label, parse it, and get both parts back, including for a label such as "Page 7" on page 3, which must yield "3 Page 7" and still count as labelled.

@@ -4,6 +4,8 @@
 // which the page objects call but the parts do not hold. The tab ids are the connections page's radio buttons
 // (AutomationIds); a numbered label is a page's display name, "Page 3" for a page without a label and "3 Sales" for a
 // labelled one (QuabeVia's Page.DisplayName).
+// ToPageNumberedLabel goes the other way and builds that display name from a number and a label; WithPageLabel gives the
+// display name a page has once it is relabelled.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,9 +34,12 @@
             }
         }
 
+        // Comes before the number in the numbered label of a page without a label.
+        private const string UnlabelledPagePrefix = "Page ";
+
         public static bool IsLabelledPage(this string numberedLabel)
         {
-            return !Regex.IsMatch(numberedLabel, @"^Page \d+$");
+            return !Regex.IsMatch(numberedLabel, $@"^{UnlabelledPagePrefix}\d+$");
         }
 
         public static string PageNumberedLabelToLabel(this string numberedLabel)
@@ -46,6 +51,30 @@
         {
             return int.Parse(Regex.Match(numberedLabel, @"\d+").Value);
         }
+
+        /// <summary>
+        /// The numbered label of the page with this number and label; a null or empty label gives that of a page without
+        /// a label. A negative number throws, as its sign would be lost when the numbered label is parsed.
+        /// </summary>
+        public static string ToPageNumberedLabel(this int number, string label)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, null);
+            }
+
+            return string.IsNullOrEmpty(label)
+                ? $"{UnlabelledPagePrefix}{number}"
+                : $"{number} {label}";
+        }
+
+        /// <summary>
+        /// The numbered label the same page has once its label is changed to this one; a null or empty label clears it.
+        /// </summary>
+        public static string WithPageLabel(this string numberedLabel, string label)
+        {
+            return numberedLabel.PageNumberedLabelToNumber().ToPageNumberedLabel(label);
+        }
     }
 
     public static class MiscellaneousExtensions
@@ -53,6 +82,10 @@
         public static string ParsePageName(string numberedLabel) => numberedLabel.PageNumberedLabelToLabel();
 
         public static int ParsePageNumber(string numberedLabel) => numberedLabel.PageNumberedLabelToNumber();
+
+        public static string FormatNumberedLabel(int number, string label) => number.ToPageNumberedLabel(label);
+
+        public static string RelabelPage(string numberedLabel, string label) => numberedLabel.WithPageLabel(label);
     }
 
     public static class CommunityConnectionsPageTabsExtensions
